Picking a strand specification in Test110101Entry refreshes the grid again and again while the entry is only half updated. Clearing the first diameter already triggers a refresh, at a moment when the second pair still belongs to the old specification. One change should lead to one refresh, made after every dependent diameter, area and detail row has settled. Code that fills in the specification and both diameters in succession also needs a way to have them count as one change, through a public method ApplyTogether that takes the assignments as an Action. Calculated values, callbacks and error handling stay as they are.

OnValueChangedCals does two jobs in one pass. It works out what follows from the changed property, and it then calls RefreshData at the bottom, for every property name, handled or not. That is harmless for a change with no consequences. It is not harmless for a specification, because the SpcfModel branch clears D1, D2 and both areas through their setters, and the comment there says that each raises its own change notification.

The cause of the repeated refreshes is that the method cannot tell a change made from outside from one made by its own chain. The setters' notifications probably lead back into OnValueChangedCals; the header describes that method as the driver of the whole chain, and the diameter branches only make sense if so. Every inner call therefore ends with its own RefreshData, long before the outer call is finished.

Take a specification change with a non-null refresh callback. If each notification comes back here, clearing D1 runs the D1 branch, which assigns Area1, which runs the Area1 branch: two refreshes. D2 gives two more, the explicit clearing of the two areas gives one each, and the outer call adds the last. That makes seven. In the first of them D2 and Area2 still hold the values of the previous specification, so the grid is asked to draw a combination that nobody chose.

What I want is a notion of the outermost change. A counter goes up when a change starts and comes down when it ends, and a flag records that something has gone through and the grid has not been told. The refresh happens only when the counter is back at zero and the flag is set. The same specification change then gives one RefreshData call, after the diameters have been offered through SetDItems and after the detail rows have their areas.

Simpler remedies do not hold up. Refreshing only when the property is SpcfModel would lose the refresh for a diameter or an area that the user enters directly. Clearing the backing fields instead of going through the setters would keep the chain quiet, but it would also drop the change notifications that bound controls probably rely on. Removing the explicit clearing of the areas because the diameter branch already does it depends on how the base class treats an assignment of the same value, which I would have to check first. Counting depth leaves every assignment where it is.

The counter has to come down on every way out, so the work sits in an inner try with a finally. Without that, one failure, for instance a DetailList with fewer than six rows when an area is handled, would leave the counter above zero and the grid would never refresh again. The outer catch keeps its job: it logs the message and stack trace and rethrows in the same way. An exception that passes through several nested calls is still logged at each level, as it is today.

The flag needs a similar thought. Some inner steps may finish and set it before a later step throws, and nothing refreshes after that. I reset it whenever a new outermost change begins, so a failed change cannot cause a refresh in a later call that changes nothing. For a single property this fits the present rule that the closing refresh is not reached when an earlier step threw. What does go away is the refreshes that inner steps managed to make before the failure.

The refresh itself runs after the counter has returned to zero, and the flag is cleared just before the callback is invoked. This matters if the refresh callback assigns a property of the entry. Such an assignment then counts as a change of its own and gets its own refresh, as it does now, rather than being swallowed. It also means that a callback that throws finds the entry completely calculated, whereas today it can stop the chain halfway.

With the counter in place, grouping several assignments costs little. ApplyTogether raises the counter, runs the given action, lowers the counter and refreshes if anything went through. Under the present lines, assigning a specification and then two diameters gives seven refreshes and then two for each diameter, eleven in all on the same assumption about the notifications. With the new behaviour three separate assignments give three, and the same three inside ApplyTogether give one. An action that assigns nothing causes no refresh at all, and calls may be nested.

If the action throws, ApplyTogether logs and rethrows like OnValueChangedCals and does not refresh. Assignments made before the failure stay in the entry; I do not attempt to roll them back, since the entry keeps no earlier values to return to. The caller gets the exception and can decide what to do about the grid. I state this in the method's comment because it is a place, besides the number of refreshes, where the grouped form behaves differently from separate assignments.

The branches themselves move into a private method, so that OnValueChangedCals is left with the bracketing, the refresh and the error handling. They become a switch on the property name. The conditions compare one unchanging string with distinct values, so at most one of them ever applies and the result is the same. Choosing D1 = 5.8 under the 1×2 specification still makes Area1 13.2 and puts it into detail rows 0, 1 and 2; the difference is that one refresh follows instead of two. A null or unknown property name still updates nothing here and still refreshes once.

The class is serializable, so the two new fields must not reach the stored entry. Both carry NonSerialized, as the existing delegate field does. After loading they hold zero and false, which is precisely the idle state, so no hook is needed after deserialization. The counter is not meant for use from several threads, and I see nothing in the method that suggests it is called that way.

Existing callers need no change. The tests construct the entry with a lambda that captures the offered diameters and an empty refresh action, and that constructor keeps its signature. What they can notice is only the number and the moment of refreshes. The base handling still runs first in every call; if the base class refreshes by itself, that would fall outside this counting and still has to be checked. The comments claiming a refresh at the end of every call stop being true and need rewording.

Tests should count the refresh calls. With six detail rows in place, one specification assignment should give exactly one, and inside that callback all four values should be null and the diameters already offered. D1 = 5.8 under 1×2 should give one refresh with rows 0 to 2 already at 13.2. ApplyTogether with a specification and two diameters should give one, and with an empty action none. The last case is recovery: provoke a failure with too few detail rows, supply a proper list, assign again, and expect one refresh, which shows that the counter came back to zero.

@@ -3,8 +3,9 @@
  * consistent with each other. The parameterless constructor builds a fixed table that maps each
  * specification and diameter to a nominal area. OnValueChangedCals drives the chain of updates. A
  * new specification clears both pairs and hands its diameters to the SetDItems callback. A chosen
- * diameter looks up its area, and each area is copied into three rows of DetailList before
- * RefreshData is called.
+ * diameter looks up its area, and each area is copied into three rows of DetailList. RefreshData
+ * is called once per change, after the whole chain has settled; ApplyTogether makes several
+ * assignments count as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         /// diameter.
         /// </summary>
         private List<SpcfModeleAndDArea> SpcfModeleAndDAreas;
+
+        /// <summary>
+        /// Number of changes being worked through, the outermost one included; zero means idle.
+        /// NonSerialized keeps it out of the serialized entry, so a loaded entry starts idle.
+        /// </summary>
+        [NonSerialized]
+        private int changeDepth;
+
+        /// <summary>
+        /// True when a change has gone through and the grid has not been refreshed for it yet.
+        /// </summary>
+        [NonSerialized]
+        private bool refreshPending;
 
         /// <summary>
         /// Null until assigned; must hold at least six rows before Area1 or Area2 is handled, since
@@ -132,7 +146,10 @@
         /// <summary>
         /// 规格型号及直径
         /// </summary>
-        /// <param name="refreshData"></param>
+        /// <param name="setDItems">Receives the diameters of a newly chosen specification.</param>
+        /// <param name="refreshData">
+        /// Called once per change, when all dependent values and detail rows are up to date.
+        /// </param>
         public Test110101Entry(Action<List<decimal>> setDItems,Action refreshData)
             :this()
         {
@@ -145,19 +162,51 @@
 
 
         /// <summary>
-        /// Specification, diameter, Area1 and Area2 changes are handled here; every call ends by
-        /// refreshing the grid.
+        /// Works through one change and everything that follows from it. Setters used on the way may
+        /// lead back here; only the outermost call refreshes the grid, so the refresh never sees a
+        /// half-updated entry.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             try
             {
-                // Base handling runs before this entry's own cascade.
-                base.OnValueChangedCals(propertyName);
-                if (propertyName=="SpcfModel")
+                BeginChange();
+                try
                 {
+                    // Base handling runs before this entry's own cascade.
+                    base.OnValueChangedCals(propertyName);
+                    UpdateDependents(propertyName);
+                    // Reached for every property name, handled or not, unless an earlier step threw.
+                    refreshPending = true;
+                }
+                finally
+                {
+                    // Also lowered after a failure; otherwise no later change would refresh.
+                    changeDepth--;
+                }
+                RefreshWhenSettled();
+            }
+            catch (Exception ex)
+            {
+
+                // The message and stack trace are logged, then the exception goes back to the
+                // caller.
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Specification, diameter, Area1 and Area2 changes are handled here; refreshing the grid is
+        /// left to the caller.
+        /// </summary>
+        private void UpdateDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SpcfModel":
                     // The four values are cleared through their setters, so each raises its own
-                    // change notification.
+                    // change notification; all of them belong to this one change.
                     D1 = null;
                     D2 = null;
                     Area1 = null;
@@ -169,21 +218,18 @@
                         SetDItems(SpcfModeleAndDAreas.FindAll(o => o.SpcfModel == SpcfModel).Select(o => o.D).ToList());
                     }
                     
-                }
+                    break;
                 // A chosen diameter takes its nominal area from the table of the specification; a
                 // diameter the table lacks clears the area.
-                if (propertyName == "D1")
-                {
+                case "D1":
                     // Example: with the 1×2 specification and D1 = 5.8, Area1 becomes 13.2; a null
                     // D1 matches no row, so Area1 becomes null.
                     Area1 = SpcfModeleAndDAreas.Find(o => o.SpcfModel == SpcfModel && o.D == D1)?.Area;
-                }
-                if (propertyName == "D2")
-                {
+                    break;
+                case "D2":
                     Area2 = SpcfModeleAndDAreas.Find(o => o.SpcfModel == SpcfModel && o.D == D2)?.Area;
-                }
-                if (propertyName == "Area1")
-                {
+                    break;
+                case "Area1":
                     // Area1 is copied into detail rows 0, 1 and 2.
                     for (int i = 0; i < 3; i++)
                     {
@@ -191,22 +237,68 @@
                         this.DetailList[i].Area = Area1;
 
                     }
-                }
-
-                if (propertyName == "Area2")
-                {
+                    break;
+                case "Area2":
                     // Area2 is copied into detail rows 3, 4 and 5.
                     for (int i = 3; i < 6; i++)
                     {
                         this.DetailList[i].Area = Area2;
                     }
+                    break;
+                
+                // No other property has dependents in this entry.
+            }
+        }
+
+        /// <summary>
+        /// Opens a change. An outermost one also drops a refresh left over from a failed change.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (changeDepth == 0)
+            {
+                refreshPending = false;
+            }
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Refreshes the grid if the outermost change is done and anything went through.
+        /// </summary>
+        private void RefreshWhenSettled()
+        {
+            if (changeDepth > 0 || !refreshPending)
+            {
+                return;
+            }
+            // Cleared first, so that an assignment made by the callback counts as a new change.
+            refreshPending = false;
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change, e.g. a specification followed by both diameters,
+        /// and refreshes the grid once at the end, or not at all if nothing was assigned. If the
+        /// action throws, the assignments already made stay and the grid is not refreshed.
+        /// </summary>
+        /// <param name="changes">Makes the assignments on this entry, in the order they apply.</param>
+        public void ApplyTogether(Action changes)
+        {
+            try
+            {
+                BeginChange();
+                try
+                {
+                    changes();
                 }
-                
-                // Reached for every property name, handled or not, unless an earlier step threw.
-                if (RefreshData != null)
+                finally
                 {
-                    RefreshData();
+                    changeDepth--;
                 }
+                RefreshWhenSettled();
             }
             catch (Exception ex)
             {
